In-house ads leave no trace of how they perform. When one is shown nothing happens, and a click opens the install dialog or starts the purchase without being remembered, so a game cannot tell which of its own promotions earn their place. We want running totals of impressions and effective clicks for each promoted app (by its id or link) and each in-app purchase (by title), shared by all ads for that promotion, readable from game code with a click rate, and clearable. Session-only totals are enough. An ad's printed description should end with its totals.

The gap is plain in InvokeOnImpression: its body is empty and its comment says that an impression has no effect. InvokeOnClick does something useful, but it only acts. It runs the stored ClickAction for an in-app purchase, or asks ForeignAppHelper to show the install dialog for AppIdOrLink, and then forgets that it was asked. For third-party networks somebody else keeps the books, but for self-promotion the game is the advertiser as well, so these two methods are the natural place where the numbers have to come from.

The first question is where the totals live. Plain integer members on the ad would be the smallest answer, but they would be misleading. As far as I know the program, an ad specification has its own Create that takes the settings and builds an InHouseAdsAd through the static factory here, so one promotion can be represented by several ad objects over a session. Counts kept on the object would start at zero each time. I therefore keep them in a static dictionary, StatsByPromotion, which every ad for the same promotion adds to.

That calls for a key saying what an ad promotes. For an app, AppIdOrLink is the obvious choice, because it is what the click opens. For an in-app purchase that value need not mean anything, since the click runs ClickAction instead, so I use the Title. A prefix of "app:" or "iap:" keeps the two kinds apart even if a purchase title happens to equal an app id. Prefixing also means that the dictionary never receives a null key, because concatenating a null string in C# just gives the prefix.

The key has consequences I accept knowingly. Two ads for the same app with different artwork share one total, which answers how the promotion does rather than how a particular picture does. Two purchases with the same title share one as well, and a purchase whose title is translated during the session starts a second entry. Adding the title to the app key would separate different wordings for an app, but it would also split its total whenever a title changes, and that is the worse default.

I compute the key on demand instead of storing it. The members it depends on, such as IsIAP, have protected setters, so a subclass is free to change them after construction, and a stored key could then go stale. The price is a short string concatenation per lookup. Showing and clicking an ad are rare events compared with a frame, so I see no reason to optimise that.

Reading and recording have to be different operations. If asking an ad for its Impressions created an entry, merely printing an ad would put a never-shown promotion into the overall list. FindStats therefore takes a flag: the two counting paths pass true and get a fresh entry when there is none, while the Impressions and Clicks properties pass false and answer 0 for a missing one. The list from GetAllStats then holds only promotions that really have had an impression or a counted click.

Which clicks count needs a decision, because InvokeOnClick has a path that does nothing: an in-app purchase whose ClickAction is null. I count inside the null check, so such a tap is not a click. The wanted figure is how often a promotion leads the player somewhere, and a purchase with no action leads nowhere. It also makes the fault visible, since that promotion gathers impressions while its clicks stay at 0. The null action itself is still silently ignored, as it is now.

Order matters too. The click is counted before ClickAction runs and before the install dialog is requested. The action belongs to the game and may throw, and the dialog probably takes the player out of the app, so counting afterwards could lose exactly the clicks worth knowing about. Incrementing an integer cannot realistically disturb what follows, and the action and the dialog are invoked with the same arguments under the same conditions as before.

I considered raising an event on each impression and click and leaving the counting to the game. That hands every game the same bookkeeping, and it brings in handler exceptions: a faulty subscriber could stop a purchase from starting. Totals that a game reads when it suits it, for instance when it sends its own analytics, carry no such risk. An event could be added later from the same places if anyone needs single occurrences.

I also considered saving the totals with the player preferences in UnityEngine. That would mean choosing a stored format and deciding when to write and when to expire, all for a first version whose use is to compare promotions within a session. In memory they disappear when the app closes. ResetStats covers the game that reports in intervals and wants to start afresh, and it also helps in the editor, where statics can outlive a play session if domain reload is turned off.

Take an app ad with AppIdOrLink "puzzle-app", shown twice through one ad object and once through another, then clicked once. At present the three impressions do nothing, the click opens the dialog, and the printed text of either object ends in "/IsIAP: False/IsReady: True". With the totals in place there is one entry keyed "app:puzzle-app" with 3 impressions, 1 click and a ClickThroughRate of about 0.33. Both objects then print "/IsReady: True/Impressions: 3/Clicks: 1" at the end, because both look up the same entry.

Now take an in-app purchase titled "Remove Ads" with no action, shown once and tapped twice. Today neither call has any effect. Afterwards the entry "iap:Remove Ads" holds 1 impression and 0 clicks, with a rate of 0. If the ad has an action instead, it runs on each tap just as it does now, and the clicks reach 2. The rate is then 2, which is correct for clicks per impression even though it looks odd as a share, so I do not clamp it.

The rate needs its own guard, because a click can be counted before any impression if the display code never reports one. Dividing floats by zero would give infinity there, so ClickThroughRate returns 0 while Impressions is 0. Each call to InvokeOnImpression counts as one showing. It still has to be checked that the display code calls it once per showing and not every frame; if it does more, the remedy belongs there. I use no locking, since these calls probably all come from the main thread.

The description grows only at its end, so everything up to and including IsReady reads as before. Tests should pin down that two ads for the same app share totals while an app and a purchase with equal text do not, that a null action adds no click, and that a throwing action still leaves its click counted. They should also check that printing an unshown ad leaves GetAllStats empty, and that ResetStats brings the properties back to 0. Because the state is static, each test has to call ResetStats first.

@@ -4,8 +4,11 @@
  * derive their values from those sprites. IsInstalled lets the pool skip apps already on the
  * device, and InvokeOnClick either runs the purchase action or opens the app install dialog.
  * IsReady is overridden to return true, so the ad counts as ready without any sprites.
+ * Impressions and clicks are totalled per promotion while the app runs; GetAllStats lists the
+ * totals and ResetStats clears them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CalbeVio.Singleton;
 using CalbeVio.ForeignApp;
@@ -18,6 +21,12 @@
         /// Kept so GetInHouseAds can look up the singleton through the settings.
         /// </summary>
         NativeSettings Settings;
+
+        /// <summary>
+        /// Kept outside the ad, because several ads can be created for one promotion and all of
+        /// them add to the same totals. Nothing is saved when the app closes.
+        /// </summary>
+        static readonly Dictionary<string, PromotionStats> StatsByPromotion = new Dictionary<string, PromotionStats>();
 
         /// <summary>
         /// The constructor is protected, so instances are made only through Create or by
@@ -59,6 +68,39 @@
         protected bool IsIAP { get; set; }
         
         protected Action ClickAction { get; set; }
+
+        /// <summary>
+        /// Names what the ad promotes: an app by its id or link, an IAP by its title. Ads with the
+        /// same key share their totals.
+        /// </summary>
+        public string PromotionKey
+        {
+            get
+            {
+                return this.IsIAP ? "iap:" + this.Title : "app:" + this.AppIdOrLink;
+            }
+        }
+
+        /// <summary>
+        /// Impressions and Clicks are the totals of the whole promotion, not of this ad alone.
+        /// </summary>
+        public int Impressions
+        {
+            get
+            {
+                var stats = this.FindStats(false);
+                return (stats == null) ? 0 : stats.Impressions;
+            }
+        }
+
+        public int Clicks
+        {
+            get
+            {
+                var stats = this.FindStats(false);
+                return (stats == null) ? 0 : stats.Clicks;
+            }
+        }
         
         /// <summary>
         /// An IAP entry is never reported as installed, so RemoveInstalledIfAnyRemaining never
@@ -77,6 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for a promotion without totals unless addIfMissing is set, so that reading
+        /// never adds an entry to GetAllStats.
+        /// </summary>
+        PromotionStats FindStats(bool addIfMissing)
+        {
+            var key = this.PromotionKey;
+            PromotionStats stats;
+            if (!StatsByPromotion.TryGetValue(key, out stats) && addIfMissing)
+            {
+                stats = new PromotionStats(key);
+                StatsByPromotion.Add(key, stats);
+            }
+            return stats;
+        }
+
         InHouseAdsSingleton GetInHouseAds()
         {
             return (InHouseAdsSingleton)this.Settings.GetNative(NativeTypes.InHouseAds);
@@ -89,7 +147,8 @@
 
         /// <summary>
         /// For an IAP, the stored action runs, and a null action makes the click do nothing;
-        /// otherwise the install dialog opens for AppIdOrLink.
+        /// otherwise the install dialog opens for AppIdOrLink. A click that does something is
+        /// counted first, so it stays counted even if the action throws.
         /// </summary>
         public override void InvokeOnClick()
         {
@@ -97,20 +156,23 @@
             {
                 if (this.ClickAction != null)
                 {
+                    this.FindStats(true).Clicks++;
                     this.ClickAction.Invoke();
                 }
             }
             else
             {
+                this.FindStats(true).Clicks++;
                 ForeignAppHelper.ShowAppInstallDialogForApp(this.AppIdOrLink);
             }
         }
 
         /// <summary>
-        /// An impression has no effect.
+        /// Every call counts as one more impression of the promotion.
         /// </summary>
         public override void InvokeOnImpression()
         {
+            this.FindStats(true).Impressions++;
         }
 
         /// <summary>
@@ -143,6 +205,23 @@
         }
 
         /// <summary>
+        /// Lists every promotion with an impression or a counted click since the app started or
+        /// since the last ResetStats, in no particular order.
+        /// </summary>
+        public static List<PromotionStats> GetAllStats()
+        {
+            return new List<PromotionStats>(StatsByPromotion.Values);
+        }
+
+        /// <summary>
+        /// Starts all totals again from 0. Stats objects handed out earlier keep their values.
+        /// </summary>
+        public static void ResetStats()
+        {
+            StatsByPromotion.Clear();
+        }
+
+        /// <summary>
         /// A missing sprite prints a width of 0, so an ad with no banner shows "Banner width: 0".
         /// The sprite getters can build a sprite from a stored Texture2D before the size is read.
         /// </summary>
@@ -157,8 +236,38 @@
                                  "/AppIdOrLink: ", this.AppIdOrLink,
                                  "/AppIdForAndroidAndUrlSchemeForIOS: ", this.AppIdForAndroidAndUrlSchemeForIOS,
                                  "/IsIAP: ", this.IsIAP,
-                                 "/IsReady: ", this.IsReady()
+                                 "/IsReady: ", this.IsReady(),
+                                 "/Impressions: ", this.Impressions,
+                                 "/Clicks: ", this.Clicks
                                 );
+        }
+
+        /// <summary>
+        /// The totals of one promotion. They keep counting up until ResetStats is called.
+        /// </summary>
+        public class PromotionStats
+        {
+            internal PromotionStats(string promotionKey)
+            {
+                this.PromotionKey = promotionKey;
+            }
+
+            public string PromotionKey { get; private set; }
+
+            public int Impressions { get; internal set; }
+
+            public int Clicks { get; internal set; }
+
+            /// <summary>
+            /// Clicks per impression, or 0 while there is no impression.
+            /// </summary>
+            public float ClickThroughRate
+            {
+                get
+                {
+                    return (this.Impressions == 0) ? 0f : (float)this.Clicks / this.Impressions;
+                }
+            }
         }
     }
 }
